A major buyer's pre-order holds a promotion start and end, and each line holds arrival and load times, but nothing on the bill says whether a given day falls inside the promotion or which lines would be delivered after it is over. Anyone comparing the raw dates gets it wrong easily: unset dates read as year one, and an end date stored at midnight cuts off its own last day. The bill should answer both questions itself, count the last day in full, and treat unset dates as unknown. Stored fields and their values must stay as they are.

The bill carries BeginDate and EndDate as plain non-nullable DateTime properties, and the comment above BeginDate already warns that an unset value reads as DateTime.MinValue. The detail has the same arrangement for ArriveTime and LoadTime, with the same warning. So the data for a promotion check is all present, but its meaning is left to whoever reads it. Each reader has to remember the unset case and decide alone what the end date includes.

Two traps follow from that. The first is the end of the window. Bills are created with values such as new DateTime(2042, 2, 28) for EndDate, which is midnight at the start of the last day. A plain test of time <= EndDate for 28 February 2042 at 15:00 is false, although the promotion clearly runs that day. The second is the missing end date: with EndDate unset, the same test is false for every real date, so an open-ended promotion looks as if it finished in year one.

I want the rule in one place, on the bill. IsPromotionOver compares whole days, time.Date > EndDate.Date, and first requires EndDate to differ from DateTime.MinValue. IsInPromotion builds on it and adds time.Date >= BeginDate.Date. The start needs no special case, because an unset BeginDate is the smallest date there is and every day is on or after it. For the example above, 28 February at 15:00 now counts as inside and 1 March at 00:00 as over, while with no end date 5 March is still inside.

Comparing days is preferable to adding a day to EndDate and testing against the result. That would work for ordinary dates, but AddDays throws if someone stores DateTime.MaxValue to mean forever. Comparing the Date parts has no such limit and reads closer to the rule itself. It also means a time of day saved in BeginDate does not exclude the morning of the first day, which fits a promotion measured in days.

For the lines, the useful question is not whether delivery falls inside the window, since stock for a promotion normally arrives before it starts. What hurts is goods that turn up once it is over. IsLateFor therefore looks only at the end of the window, and early delivery is never flagged. GetLateDetails on the bill returns the lines that fail this, in the order they hold in Details, so someone reviewing the bill can go straight to them.

A line can have an arrival time, a load time, both or neither. GetDeliveryTime prefers ArriveTime, falls back to LoadTime, and returns null when neither is set. The fallback is sound in one direction: goods cannot arrive before they are loaded, so a load time after the promotion proves the line late. A load time just before the end proves nothing, and such a line is not reported. Take a promotion ending 28 February 2042 and a line loaded on 3 March with no arrival. Reading ArriveTime directly gives year one, which seems early, whereas the new check calls it late. An arrival on 2 March is late as well, and a line with no times at all is left out instead of being guessed at.

Making the four dates nullable would express the unset case more directly, but it changes the type of properties that other code assigns and reads, and probably how they are stored. I leave them alone. I also make the new members methods, not properties: the properties here carry LogicName and are probably treated by the framework as fields to load and save, and a calculated answer should not end up among them. The check takes the bill as an argument because the line holds only an ID for it, and fetching the bill from inside a line would bring in data access that these classes have no need of.

A few cases deserve thought. If EndDate is earlier than BeginDate, no day is inside the promotion, which is a fair answer for a contradictory window; validating that on entry is a separate matter. Details starts as an empty list, so a fresh bill yields an empty result. The comments on the date properties should state the new reading: an unset start or end leaves that side open, and the last day counts in full.

Tests should pin the boundaries: the last day at midnight and at 23:59, the following midnight, the first day before the stored time of day, and each end unset in turn. For lines, they should cover arrival winning over load time, the fallback to load time, neither being set, and the order of the late lines. Existing callers only set and read the properties, so nothing changes for them.

@@ -22,12 +22,16 @@
     {
         /// <summary>
         /// Non-nullable, so an unset start date reads as DateTime.MinValue rather than null; the
-        /// same holds for EndDate.
+        /// same holds for EndDate. An unset start leaves the promotion open at its beginning.
         /// </summary>
         [LogicName("促销开始时间")] public DateTime BeginDate { get; set; }
         [LogicName("购货客户ID")] public long? Buyer_ID { get; set; }
         [LogicName("客户订单号")] public string BuyerOrder_ID { get; set; }
         [LogicName("合同号")] public long? Contract_ID { get; set; }
+        /// <summary>
+        /// Last day of the promotion, counted in full whatever time of day is stored. An unset end
+        /// leaves the promotion without an end.
+        /// </summary>
         [LogicName("促销结束时间")] public DateTime EndDate { get; set; }
         /// <summary>
         /// Pickup method drawn from the 提货方式 named-value set.
@@ -39,6 +43,31 @@
         /// </summary>
         [LogicName("明细"), OneToMany(typeof(BigBuyerPreOrder_Detail)), Join("ID", "BigBuyerPreOrder_ID")]
         public List<BigBuyerPreOrder_Detail> Details { get; set; } = new List<BigBuyerPreOrder_Detail>();
+
+        /// <summary>
+        /// Whether the promotion covers the day of the given time, first and last day included.
+        /// </summary>
+        public bool IsInPromotion(DateTime time)
+        {
+            return time.Date >= BeginDate.Date && !IsPromotionOver(time);
+        }
+
+        /// <summary>
+        /// Whether the day of the given time lies after the last day of the promotion. Never true
+        /// while EndDate is unset.
+        /// </summary>
+        public bool IsPromotionOver(DateTime time)
+        {
+            return EndDate != DateTime.MinValue && time.Date > EndDate.Date;
+        }
+
+        /// <summary>
+        /// The lines delivered only after the promotion is over, in the order of Details.
+        /// </summary>
+        public List<BigBuyerPreOrder_Detail> GetLateDetails()
+        {
+            return Details.FindAll(detail => detail.IsLateFor(this));
+        }
     }
 
     /// <summary>大客户预订单明细</summary>
@@ -56,7 +85,7 @@
         [LogicName("已转生产数量")] public Money<decimal>? AlreadyConvert2ProduceAssignNum { get; set; }
         /// <summary>
         /// ArriveTime and LoadTime are non-nullable DateTime, so an unset value reads as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. GetDeliveryTime reads the two together and treats unset as unknown.
         /// </summary>
         [LogicName("到货时间")] public DateTime ArriveTime { get; set; }
         [LogicName("销售底价")] public Money<decimal>? BasePrice { get; set; }
@@ -82,5 +111,28 @@
         [LogicName("工艺描述")] public string TechnicalDescribe { get; set; }
         [LogicName("报价单位")] public string Unit { get; set; }
         [LogicName("报价数量")] public Money<decimal>? UnitNum { get; set; }
+
+        /// <summary>
+        /// The arrival time or, if that is unset, the load time, since goods cannot arrive before
+        /// they are loaded. Null when neither is set.
+        /// </summary>
+        public DateTime? GetDeliveryTime()
+        {
+            if (ArriveTime != DateTime.MinValue)
+                return ArriveTime;
+            if (LoadTime != DateTime.MinValue)
+                return LoadTime;
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the line is delivered only after the promotion of the given bill is over. A line
+        /// without any delivery time does not count as late.
+        /// </summary>
+        public bool IsLateFor(BigBuyerPreOrder bill)
+        {
+            var delivery = GetDeliveryTime();
+            return delivery != null && bill.IsPromotionOver(delivery.Value);
+        }
     }
 }
